When a channel's RTD type byte is a code the software does not know, it is read as StandardEuropean and the real code is forgotten. The next write then replaces it with the StandardEuropean code, although nobody chose that. An unknown code should be written back as it was read for as long as the channel keeps the assumed type. Choosing another type must still win, and callers need a way to confirm StandardEuropean deliberately for a channel. The text output should mark listed channels whose type is only assumed and show the code that was read.

The problem sits between decoding and encoding. TranslateToParameter checks each byte against RTDTypes, and a byte that is not defined there becomes StandardEuropean on the channel. The channel's RTDType is the only place the result goes, so after the loop nothing distinguishes a channel that really was StandardEuropean from one whose code was not understood. TranslateToBytes then builds its output from RTDType alone, so it has no choice but to emit the StandardEuropean code.

Take a byte of 200 for the first channel, and suppose 200 is not defined in RTDTypes. Under the present lines the channel gets StandardEuropean, and encoding gives (byte)RTDTypes.StandardEuropean, so the 200 is gone even if the user only touched some other channel. With the change the channel still shows StandardEuropean, but encoding gives 200 again. A byte that is defined goes through both directions with the same result as today.

The guess itself is reasonable, and I want to keep it. Other code probably relies on RTDType always holding a defined value after a read, for instance to pick a conversion or fill a selection list. Casting the raw byte straight into RTDTypes would therefore push an undefined value out to the channels. It would not even help on the way back, because TranslateToBytes turns undefined types into code 2. So the raw code has to live beside the channel's type, inside this parameter, and the channel keeps receiving StandardEuropean.

For storage I use a dictionary from channel index to the byte that was read, with entries only for codes that were not recognized. A parallel array sized in the constructor would also work, but it would read the length of the channel array at construction, which the constructor does not do today. The dictionary is created with the field, so the constructor stays as it is. Decoding a defined code removes any entry for that index, so a later read with a good value clears an old unknown one. If a byte array is shorter than the channel list, the channels past its end keep both their type and any remembered code, which matches how their RTDType is left alone today.

The remembered code is only valid while the channel still has the assumed type. If the user picks something else, that choice has to be written, so the check in one small helper is that an entry exists and RTDType still equals StandardEuropean. When encoding finds an entry whose channel has moved to another type, it also drops the entry. From then on the block no longer contains the old byte, and a later return to StandardEuropean is a real choice that should be written as such. For the 200 example, setting the channel to None and encoding writes the None code; setting it back to StandardEuropean and encoding again writes the StandardEuropean code, not 200.

That leaves the one case comparing types cannot settle: the user looks at a channel that was guessed to be StandardEuropean and wants exactly that. The assignment changes nothing that this class can see, so the 200 would keep going back. Today that channel is corrected by any write, and I do not want to take that ability away without a replacement. ConfirmAssumedType takes the channel, finds its index and forgets the remembered code, after which encoding uses the type. A channel that is not in the array gives index -1, which is never a key, so the call simply does nothing. Switching to another type and back with no encoding in between also leaves the old code in place, and confirming is the answer there too.

I considered making confirmation apply to the whole parameter at once. It would be simpler, but fixing one channel would then overwrite unknown codes on all the others, which is the same silent loss on a smaller scale. Working per channel matches how the types are held and chosen.

Clone needs no new code as far as I can tell. It builds a fresh parameter and calls Update with GetConfigClone, and Update probably ends up in TranslateToParameter, so the clone learns unknown codes from the bytes it is given. What has to be checked is whether GetConfigClone returns stored bytes or encodes first. If it returns stored bytes, a clone taken right after a confirmation and before the next encoding would pick up the old code again. I do not refresh ConfigBytes from ConfirmAssumedType to avoid that, because the base class may compare those bytes to decide whether something changed.

The text output should be honest about the guess as well. A listed channel whose type is assumed gets a short suffix after its description, and for 200 that reads " (assumed, read 0xC8)". Every other channel's text stays identical, and channels without an RTD are still left out. The loop becomes an index loop because the remembered codes are keyed by index. The entries are not separated by line breaks today; that is a different matter and I leave it as it is.

Callers that write a configuration will notice the difference: an unknown byte now goes back unchanged where it used to be normalized to StandardEuropean. That is the point of the work, and it introduces no value that was not already in the block. The byte positions and the size of the output, one byte per channel, are unaffected, and an undefined type on a channel is still written as 2.

Tests should pin the round trip of an unknown code, alone and next to defined codes, and check that RTDType still reads StandardEuropean after decoding. They should also cover a changed type being written, a change followed by a return to StandardEuropean with an encoding in between, a confirmation that affects only its own channel, and a second read with a defined code that clears the first. One more should compare the text for an assumed channel with that for a channel whose StandardEuropean code was actually read.

@@ -1,6 +1,7 @@
 using VelleNix.Channels;
 using MTCommon.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace VelleNix.Configuration
 {
@@ -13,6 +14,16 @@
         /// The Channels of the Type
         /// </summary>
         private Channel[] _channels;
+
+        /// <summary>
+        /// The type given to a channel whose code is not defined in RTDTypes
+        /// </summary>
+        private const RTDTypes AssumedType = RTDTypes.StandardEuropean;
+
+        /// <summary>
+        /// The codes that were read but are not defined in RTDTypes, by channel index
+        /// </summary>
+        private readonly Dictionary<int, byte> _unrecognizedCodes = new Dictionary<int, byte>();
 
         /// <summary>
         /// Creates a rtd with the specified location, length and channel.
@@ -34,18 +45,19 @@
             // as long as the byte array.
             for (int index = 0; index < byteArray.Length; index++)
             {
-                RTDTypes rtdType = RTDTypes.None;
-                // Codes that are not defined in RTDTypes decode as StandardEuropean.
-                if (!Enum.IsDefined(typeof(RTDTypes), (int)byteArray[index]))
+                byte code = byteArray[index];
+                if (Enum.IsDefined(typeof(RTDTypes), (int)code))
                 {
-                    rtdType = RTDTypes.StandardEuropean;
+                    _channels[index].RTDType = (RTDTypes)code;
+                    _unrecognizedCodes.Remove(index);
                 }
                 else
                 {
-                    rtdType = (RTDTypes)byteArray[index];
+                    // Codes that are not defined in RTDTypes decode as StandardEuropean. The code
+                    // is kept so that it can be written back unchanged.
+                    _channels[index].RTDType = AssumedType;
+                    _unrecognizedCodes[index] = code;
                 }
-
-                _channels[index].RTDType = rtdType;
             }
         }
 
@@ -60,7 +72,15 @@
             byte code = 0;
             for (int index = 0; index < _channels.Length; index++)
             {
-                if (!Enum.IsDefined(typeof(RTDTypes), (int)_channels[index].RTDType))
+                // Once another type has been chosen, the code that was read no longer applies.
+                if (_channels[index].RTDType != AssumedType)
+                    _unrecognizedCodes.Remove(index);
+
+                if (HasAssumedType(index))
+                {
+                    code = _unrecognizedCodes[index];
+                }
+                else if (!Enum.IsDefined(typeof(RTDTypes), (int)_channels[index].RTDType))
                 {
                     // Undefined types are written as code 2.
                     code = 2;
@@ -92,16 +112,38 @@
         }
 
         /// <summary>
+        /// Confirms StandardEuropean for a channel whose code was not recognized, so that the type
+        /// is written instead of the code that was read.
+        /// </summary>
+        internal void ConfirmAssumedType(Channel channel)
+        {
+            _unrecognizedCodes.Remove(Array.IndexOf(_channels, channel));
+        }
+
+        /// <summary>
+        /// Whether the channel still has the type that was assumed for an unrecognized code
+        /// </summary>
+        private bool HasAssumedType(int index)
+        {
+            return _unrecognizedCodes.ContainsKey(index) && _channels[index].RTDType == AssumedType;
+        }
+
+        /// <summary>
         /// Output the string value of the RTD config to each channel.
         /// </summary>
         public override string ToString()
         {
             string result = Description + ":\n";
-            foreach (Channel channel in _channels)
+            for (int index = 0; index < _channels.Length; index++)
             {
+                Channel channel = _channels[index];
                 // Only channels with an RTD are listed.
-                if (channel.HasRTD)
-                    result += "\tChannel " + channel.Name + ":\t" + channel.RTDType.GetDescription();
+                if (!channel.HasRTD)
+                    continue;
+
+                result += "\tChannel " + channel.Name + ":\t" + channel.RTDType.GetDescription();
+                if (HasAssumedType(index))
+                    result += " (assumed, read 0x" + _unrecognizedCodes[index].ToString("X2") + ")";
             }
 
             return result;
